In the settings view model, five property setters repeat the same compare, save, assign and notify steps. The methods that load a stored setting also assign through those saving setters. Only writing the backing field first stops a load from saving again, and the three on/off settings are read from the repository twice per refresh.

Give saving a setting and showing a stored one a single definition each, so that a refresh cannot trigger a save and reads the stored value once. Property names, displayed texts, change notices and the handling of unknown stored values must stay as they are.

The setters for HideSystemMessages, LoginMethod, Display12HourClock, ShowUnreadCounter and SendMessageMethod all have the same shape. Each compares the backing field with the incoming value, calls a save method when they differ, assigns the field, and raises OnPropertyChanged whether or not anything was saved. Only the field, the save method and the property name vary, yet the sequence is written out five times.

The second problem is in the other direction, where a stored value is brought back to the screen. UpdateSystemMessages reads the repository into _hideSystemMessages, then reads it again and assigns the result to the HideSystemMessages property. The property assignment exists only for its change notice, but it goes through a setter whose main job is saving. It stays harmless because the field was written one line earlier, so the comparison finds no difference. UpdateDisplay12HourClock and UpdateShowUnreadCounter do the same.

That ordering is a rule the code has to explain in comments, both in the HideSystemMessages setter and above UpdateSystemMessages. Swapping the two lines in one of those methods, or forgetting the first, would turn a plain refresh into a save, and for HideSystemMessages the save calls the refresh again. I would rather have a refresh path that has no way to save.

LoadAuthentication and UpdateSendMessageMethod carry the same trick inside switch statements. Every case writes the field, assigns the property to get the notice, and records the same text in _orgloginMethod or _orgsendMessageMethod. The display text is the only real difference between the cases, so a typing slip in one of the repeated literals could leave the shown value and the recorded value out of step.

So there are two operations, and I want one private generic method for each. ApplySetting takes the field by reference, the new value, a save delegate and the property name, and performs the setter sequence. ShowStoredValue takes the field by reference, the stored value and the property name, sets the field and raises the notice. It receives no save delegate and does not touch the property, so it cannot save anything.

Take a refresh where the repository holds true and _hideSystemMessages is false. At present the first read sets the field to true, the second read returns true, the setter sees true against true, skips the save and raises one notice. With ShowStoredValue there is one read, the field becomes true, and one notice for HideSystemMessages is raised. The visible result is the same, with one repository read fewer.

Now take a user switching HideSystemMessages from false to true. SetHideSystemMessages saves the value and reads it back through UpdateSystemMessages, which sets the field and raises a notice. The setter then assigns true again and raises a second notice. ApplySetting keeps that order exactly: save, assign, notify. The field is passed by reference, so the nested refresh and ApplySetting work on the same storage, and there are still two notices.

It is tempting to drop the assignment after the save, since the refresh has usually set the field already. I keep it because LoginMethod depends on it: its save is asynchronous, and the field is meant to change at once. For the other settings, the requested value currently wins over whatever was read back, and a restructuring should not decide that question differently.

SetLoginMethod returns a task, so it cannot be passed directly as an Action<string>. A small lambda that calls it and discards the task matches what the setter does today, where the task is also not awaited. With "Pin Entry" chosen while the field holds "No Login(Less Secure)", SetLoginMethod still starts first, control returns at its first incomplete await, and the field then becomes "Pin Entry". The comment above that setter remains accurate.

The comparison needs a small change of form, because the != operator cannot be applied to an unconstrained type parameter. The static object.Equals gives the same answer for both types in use: bool by value and string by content, including a backing string that is still null before loading finishes. It boxes a bool, which does not matter for a settings screen and avoids another import.

In the two switch statements, each case only needs to choose the text. The shared steps follow once afterwards: ShowStoredValue, then the matching _org field, in the same order as now. Unrecognised values need care. At present no case matches, no field changes and no notice is raised, so both switches get a default branch that returns before the shared steps. This also satisfies definite assignment for the local variable. I leave the literals and the case labels as they stand, including case 0 for "Enter Key".

Another option is to remove the Update methods and have each setter read its value back. That would mix the two directions again, and the save methods already rely on the refresh: the existing comment says so for SetHideSystemMessages. Keeping the Update methods under their present names means nothing that calls them has to change. The settings view gets this view model from the container by type, and since the constructor and the public properties keep their signatures, that code is unaffected.

Two comments have to change with the code. The one in the HideSystemMessages setter describes a nested set that no longer happens, and the summary above UpdateSystemMessages explains the field-first rule, which is no longer needed. Their useful content belongs on the two shared methods. The comment in LoadAuthentication says an unlisted method leaves three fields unchanged, although only _loginMethod and _orgloginMethod are involved, so I correct that as well.

A test should use a recording repository, provided AppConfigRepository can be substituted, which still has to be checked. It should pin that a refresh of each on/off setting performs one read, no save and one notice, and that setting a property to its current value saves nothing but still raises a notice. Changing SendMessageMethod from "Enter Key" to "Send Button" should end with "Send Button" in the property. An unlisted authentication method should leave LoginMethod as it was and raise no notice for it.

@@ -106,15 +106,7 @@
 
       set
       {
-        // SetHideSystemMessages saves the value and reads it back through UpdateSystemMessages.
-        // That nested set finds the field already equal, so it only raises a change notice and
-        // does not save again.
-        if (_hideSystemMessages != value)
-        {
-           SetHideSystemMessages(value);
-          _hideSystemMessages = value;
-        }
-        OnPropertyChanged(nameof(HideSystemMessages));
+        ApplySetting(ref _hideSystemMessages, value, SetHideSystemMessages, nameof(HideSystemMessages));
       }
     }
 
@@ -129,12 +121,7 @@
       {
         // The setter does not await SetLoginMethod, so _loginMethod changes at once. For "Pin
         // Entry" the choice is settled later by the "setpinlogin" handler.
-        if (_loginMethod != value)
-        {
-          SetLoginMethod(value);
-          _loginMethod = value;
-        }
-        OnPropertyChanged(nameof(LoginMethod));
+        ApplySetting(ref _loginMethod, value, method => SetLoginMethod(method), nameof(LoginMethod));
       }
     }
 
@@ -147,12 +134,7 @@
 
       set
       {
-        if (_display12HourClock != value)
-        {
-          SetDisplay12HourClock(value);
-           _display12HourClock = value;
-        }
-        OnPropertyChanged(nameof(Display12HourClock));
+        ApplySetting(ref _display12HourClock, value, SetDisplay12HourClock, nameof(Display12HourClock));
       }
     }
 
@@ -165,12 +147,7 @@
 
       set
       {
-        if (_showUnreadCounter != value)
-        {
-          SetShowUnreadCounter(value);
-          _showUnreadCounter = value;
-        }
-        OnPropertyChanged(nameof(ShowUnreadCounter));
+        ApplySetting(ref _showUnreadCounter, value, SetShowUnreadCounter, nameof(ShowUnreadCounter));
       }
     }
 
@@ -183,12 +160,7 @@
 
       set
       {
-        if (_sendMessageMethod != value)
-        {
-          SetSendMessageMethod(value);
-          _sendMessageMethod = value;
-        }
-        OnPropertyChanged(nameof(SendMessageMethod));
+        ApplySetting(ref _sendMessageMethod, value, SetSendMessageMethod, nameof(SendMessageMethod));
       }
     }
     #endregion
@@ -234,52 +206,73 @@
     }
 
     /// <summary>
-    /// Writes the field first so the property setter finds no change. Example: stored true and
-    /// field true, so the setter only raises a notice and SetHideSystemMessages is not called.
-    /// UpdateDisplay12HourClock and UpdateShowUnreadCounter use the same pattern.
-    /// </summary>
+    /// Saves a changed value through <paramref name="save" />, then sets the field. The change
+    /// notice is raised even when the value is unchanged and nothing is saved. A save that reads
+    /// the setting back may update the same field before it is set here.
+    /// </summary>
+    private void ApplySetting<T>(ref T field, T value, Action<T> save, string propertyName)
+    {
+      if (!object.Equals(field, value))
+      {
+        save(value);
+        field = value;
+      }
+
+      OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Shows a value that is already stored: sets the field and raises the change notice without
+    /// going through the property setter, so nothing is saved.
+    /// </summary>
+    private void ShowStoredValue<T>(ref T field, T storedValue, string propertyName)
+    {
+      field = storedValue;
+      OnPropertyChanged(propertyName);
+    }
+
     private void UpdateSystemMessages()
     {
-      _hideSystemMessages = _appConfigRepository.GetHideSystemMessages();
-      HideSystemMessages = _appConfigRepository.GetHideSystemMessages();
+      ShowStoredValue(ref _hideSystemMessages, _appConfigRepository.GetHideSystemMessages(), nameof(HideSystemMessages));
     }
 
     private void UpdateDisplay12HourClock()
     {
-      _display12HourClock = _appConfigRepository.GetDisplay12HourClock();
-      Display12HourClock = _appConfigRepository.GetDisplay12HourClock();
+      ShowStoredValue(ref _display12HourClock, _appConfigRepository.GetDisplay12HourClock(), nameof(Display12HourClock));
     }
 
     private void UpdateShowUnreadCounter()
     {
-      _showUnreadCounter = _appConfigRepository.GetShowUnreadMessageCount();
-      ShowUnreadCounter = _appConfigRepository.GetShowUnreadMessageCount();
+      ShowStoredValue(ref _showUnreadCounter, _appConfigRepository.GetShowUnreadMessageCount(), nameof(ShowUnreadCounter));
     }
 
     private async Task LoadAuthentication()
     {
-      // _orgloginMethod records the method loaded here so it can be restored if PIN setup does not
-      // succeed. An unlisted method leaves all three fields unchanged.
+      string storedMethod;
+
       switch (await _securityManager.GetAuthenticationMethodAsync())
       {
         case AuthenticationMethod.None:
-          _loginMethod = "No Login(Less Secure)";
-          LoginMethod = _loginMethod;
-          _orgloginMethod = "No Login(Less Secure)";
+          storedMethod = "No Login(Less Secure)";
           break;
 
         case AuthenticationMethod.PinEntry:
-          _loginMethod = "Pin Entry";
-          LoginMethod = "Pin Entry";
-          _orgloginMethod = "Pin Entry";
+          storedMethod = "Pin Entry";
           break;
 
         case AuthenticationMethod.Automatic:
-          _loginMethod = "Automatic (Requires Internet)";
-          LoginMethod = "Automatic (Requires Internet)";
-          _orgloginMethod = "Automatic (Requires Internet)";
-          break;
-      }
+          storedMethod = "Automatic (Requires Internet)";
+          break;
+
+        default:
+          // An unlisted method leaves both fields unchanged and raises no notice.
+          return;
+      }
+
+      ShowStoredValue(ref _loginMethod, storedMethod, nameof(LoginMethod));
+
+      // Records the method loaded here so it can be restored if PIN setup does not succeed.
+      _orgloginMethod = storedMethod;
     }
 
     /// <summary>
@@ -333,19 +326,22 @@
       // fields unchanged.
       var sendMessageMethodEnum = (SendMessageMethod)_appConfigRepository.GetSendMessageMethod();
 
+      string storedMethod;
+
       switch (sendMessageMethodEnum)
       {
         case Lanveria.Forms.Models.Enum.SendMessageMethod.ButtonPress:
-          _sendMessageMethod = "Send Button";
-          SendMessageMethod = _sendMessageMethod;
-          _orgsendMessageMethod = "Send Button";
+          storedMethod = "Send Button";
           break;
         case 0:
-          _sendMessageMethod = "Enter Key";
-          SendMessageMethod = _sendMessageMethod;
-          _orgsendMessageMethod = "Enter Key";
-          break;
-      }
+          storedMethod = "Enter Key";
+          break;
+        default:
+          return;
+      }
+
+      ShowStoredValue(ref _sendMessageMethod, storedMethod, nameof(SendMessageMethod));
+      _orgsendMessageMethod = storedMethod;
     }
 
     /// <summary>
